In GetIdMercatoByCodice, the null that means "not found" is set at the top of the method, far from the row count check that decides it. The id's outcome should be readable in one place, with every result callers get today unchanged.

GetIdMercatoByCodice sets theIdMercato to null before it does anything else, then runs the query, and overwrites the value only when the table holds exactly one row. The "not found" answer is therefore never stated where it is decided: the condition has no else, and the comment above it has to explain that the id is left null. Anyone changing the row check must remember an assignment made before the query. The initial null on aDataTable is noise too, since ReadCustomTable receives it as an out argument and has to assign it.

I want one assignment after the read, covering both outcomes: the text of the first column when Rows.Count is 1, and null otherwise. An else branch beside the early default would make the rule explicit but keep a redundant write, so a conditional expression with the default dropped is cleaner. I keep the throw on a failed read as it is, because returning false directly there could change the error that callers receive.

Dropping the early null is safe only if every exit still assigns the out parameter. The successful path does so just before returning true. The failure path depends on the exception handler setting theIdMercato to null itself, which I still have to check, although C# refuses to build the method if it does not. The comments about several rows and DBNull remain true and belong together above the single assignment.

If the code "IT" matches one row whose first column is 12, the present lines start at null and then store "12"; the new expression gives "12" directly. If the code matches no row, or two, the present lines skip the block and keep the early null, while the new lines select null explicitly. The method returns true in all these cases. The web controller asks for "IT" in this way and gets the same answer. A test should pin down zero, one and two rows, plus one row holding DBNull, which gives an empty string and not null.

@@ -78,10 +78,7 @@
         {
             try
             {
-                // predispone i dati in output
-                theIdMercato = null;
-
-                DataTable aDataTable = null;
+                DataTable aDataTable;
 
                 GETIDMERCATOBYCODICE aQuery = new GETIDMERCATOBYCODICE();
                 aQuery.INPUT_CODICE.Value = theCodice;
@@ -90,15 +87,12 @@
                 if (!SqlServerDriver.ReadCustomTable(aQuery, out aDataTable, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // Only exactly one matching row yields an id; zero or several rows leave
-                // theIdMercato null and still return true, so callers must test for null to detect
-                // "not found".
-                if (aDataTable.Rows.Count == 1)
-                {
-                    // Takes the first column of the single row; a DBNull value would become an
-                    // empty string.
-                    theIdMercato = aDataTable.Rows[0][0].ToString();
-                }
+                // Only exactly one matching row yields an id, taken from its first column (a DBNull
+                // value would become an empty string); zero or several rows give null and still
+                // return true, so callers must test for null to detect "not found".
+                theIdMercato = aDataTable.Rows.Count == 1
+                    ? aDataTable.Rows[0][0].ToString()
+                    : null;
 
                 return true;
             }
